The complaint search panel can query with a filter other than the one it shows. Without "我登记的", a keyword of only spaces passes the check, and an unrecognised condition sends no customer or waybill filter at all. Phone and customer keywords also go out with stray surrounding spaces. Restoring a result that had no keyword leaves the old keyword above the new list.

A blank keyword should get the existing notice, and an unusable condition a notice of its own, with no query in either case, also for searches started from code. Keywords should be trimmed. A restore without keyword or "我登记的" should clear the old keyword.

The search handler has two modes. With "我登记的" ticked it filters by the current login name with TypeCode 1 and ignores the condition and keyword. Otherwise the keyword is the only thing that narrows the search, placed in CustomerTel, CustomerName or WaybillNo according to the condition. In that second mode a criterion that leaves all three without a usable value is not really a search, and the present code can produce one in more than one way.

The first way is the keyword check. It uses string.IsNullOrEmpty, so a keyword of three spaces counts as given. Under the waybill condition the code then notices that the text is blank and sets WaybillNo to null. So the one branch that recognises blank input answers by dropping the filter and querying anyway. Under phone or customer the spaces themselves travel as the filter value. What the service does with either is its own business, but a criterion with no filter probably brings back a very broad list, and one made of spaces probably matches nothing useful.

The second way is the switch. Its default case just breaks, so a condition that is none of 电话, 客户 or 运单 goes to the service with the typed keyword silently discarded. The user sees a keyword in the box and a list that has nothing to do with it, which is worse than an empty result because it looks like an answer.

Related to this is the uneven trimming. Take the keyword " 13800 " with the phone condition: today CustomerTel becomes " 13800 ", spaces included, while " ab12 " with the waybill condition becomes "AB12". Pasted numbers often carry a space, and there is no reason for one condition to forgive it and the others not to. If I trim once, right after the blank check, all three branches get the same treatment, and only the waybill still upper-cases.

The restore direction has the matching flaw. SetSynchronous puts back the first non-empty value among the three, and when all are empty it leaves the condition and keyword as they were. If the panel shows "AB12" and receives a list whose criterion has neither a keyword nor a register user, the grid changes, "我登记的" is unticked, and "AB12" stays above results it did not select.

I considered just switching the check to IsNullOrWhiteSpace and putting a notice into the default case. The trouble is where that case sits: the progress indicator is already showing when the switch runs for a button click, so a message box raised there would come up with the indicator still active. The decision whether there is anything to search for has to be made before the progress starts.

So I move the reading of the inputs into one private method, BuildCriterion, which returns either a complete criterion or null after it has shown a notice. The handler calls it first, returns on null, and only then shows progress and queries. That also puts the keyword requirement beside the code that uses the keyword, instead of testing "我登记的" once for the check and again for the filter.

The call stays inside the handler's try block. Converting the condition through EnumHelper and reading the login name both happen within that try today, and an exception from either goes to HandleUIException. If I called the method ahead of the try, such an exception would escape to the caller, which for a programmatic search means some other piece of code. Keeping it inside preserves that handling.

Returning early from inside the try still runs the finally block, and that block hides the progress whenever the sender is not null. After a notice the progress has never been shown, so hiding it would be unbalanced, and I would rather not rely on HideProgress tolerating that. A local flag, progressShown, is set just before ShowProgress and is what the finally block tests. Setting it before rather than after means that a failure inside ShowProgress still leads to HideProgress, as it does now. A null sender never sets the flag, so programmatic searches remain without an indicator.

For the unusable condition I show "请选择有效的查询条件" and pass cbbCondition as the control, just as the keyword notice passes txtKeyword. I do not test the edit value for null separately. How EnumHelper treats a null value is something I would have to check, and if it maps null to a real condition, that search works today and should go on working. Judging the converted value in the default case catches exactly the situation that loses the filter and nothing more.

On restore I add a last branch: when none of the three values is present and "我登记的" is not ticked, the keyword box is emptied. I leave the condition alone, since an empty keyword beside any condition claims nothing about the list. When "我登记的" is ticked I also keep the keyword, because that mode ignores it and the user may want it back after unticking the box. The checkbox is set from the criterion before this point, so testing it there reflects the list being restored.

Callers from code notice one difference. SearchWaybillNo with an empty number already ends in the keyword notice; with a number of only spaces it now does the same instead of querying with a null WaybillNo. SearchData takes the same path, so a blank keyword or an unusable condition stops it with a notice too. The comment in SearchWaybillNo speaks only of an empty value, so it has to mention blank ones. The comment in SetSynchronous about keeping the current values also becomes false and needs rewording.

Compared by value: "   " with 运单 gives a criterion with WaybillNo null and a service call today, and afterwards gives the 请输入关键字 notice and no call. " 13800 " with 电话 gives " 13800 " today and "13800" afterwards. " ab12 " with 运单 gives "AB12" both before and after. Spaces inside a customer name are untouched, because Trim only works on the ends, and full-width spaces at the ends go too, since .NET counts them as white space.

A test should pin down that no service call and no SynchronousBinding event follow a blank keyword or an unknown condition, and that HideProgress is not called in those cases. It should check the trimmed value for each of the three conditions and that "我登记的" still searches with an empty keyword box. For the restore it should cover a criterion with nothing set, where the old keyword disappears, and one with only RegisterUserCode set, where the keyword stays.

@@ -4,6 +4,8 @@
  * ComplaintProblemCriterion, calls the remote complaint service, binds the returned list and
  * raises SynchronousBinding with the list and criterion. SetSynchronous does the reverse: it takes
  * a list and criterion from elsewhere and restores the grid and inputs without querying.
+ * Without "我登记的" a search needs a non-blank keyword and a known condition; otherwise a notice
+ * is shown and nothing is sent.
  * Double-clicking a row raises ComplaintSelected. The grid's lookup editors are filled on Load,
  * except at design time.
  */
@@ -95,7 +97,7 @@
             }
             // Only the first non-empty value among CustomerName, CustomerTel and WaybillNo is
             // restored, setting the condition to 2, 1 or 0; if all three are empty, the condition
-            // and keyword keep their current values.
+            // keeps its current value and the keyword is cleared unless "我登记的" is ticked.
             if(!string.IsNullOrEmpty(criterion.CustomerName))
             {
                 this.cbbCondition.EditValue = 2;
@@ -111,56 +113,81 @@
                 this.cbbCondition.EditValue = 0;
                 this.txtKeyword.Text = criterion.WaybillNo;
             }
+            else if (!chkMyRegister.Checked)
+            {
+                // The list was not found by any keyword, so an old one must not stay above it.
+                // With "我登记的" ticked the keyword is ignored anyway and may remain.
+                this.txtKeyword.Text = string.Empty;
+            }
             
         }
 
+        /// <summary>
+        /// Turns the inputs into the criterion to search with. Returns null, after showing a
+        /// notice, when "我登记的" is not ticked and the keyword is blank or the condition is none
+        /// of the three known ones.
+        /// </summary>
+        private ComplaintProblemCriterion BuildCriterion()
+        {
+            ComplaintProblemCriterion criterion = new ComplaintProblemCriterion();
+            if (this.chkMyRegister.Checked)
+            {
+                // With "我登记的" ticked, the condition and keyword are ignored and the filter is
+                // the current login name with TypeCode 1.
+                criterion.RegisterUserCode = AuthManager.AuthUserInfo.LoginName;
+                criterion.TypeCode = 1;
+                return criterion;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.txtKeyword.Text))
+            {
+                CommonUI.ShowNoticeMessageBox("请输入关键字", this.txtKeyword);
+                return null;
+            }
+
+            string keyword = this.txtKeyword.Text.Trim();
+            FrontComplaintQueryCondition condition = EnumHelper.GetEnumByValue<FrontComplaintQueryCondition>(this.cbbCondition.EditValue);
+            switch (condition)
+            {
+                case FrontComplaintQueryCondition.电话:
+                    criterion.CustomerTel = keyword;
+                    break;
+                case FrontComplaintQueryCondition.客户:
+                    criterion.CustomerName = keyword;
+                    break;
+                case FrontComplaintQueryCondition.运单:
+                    // Waybill numbers are also upper-cased, so " ab12 " becomes "AB12".
+                    criterion.WaybillNo = keyword.ToUpper();
+                    break;
+                default:
+                    // Without a known condition the keyword would be lost and the search would
+                    // run unfiltered.
+                    CommonUI.ShowNoticeMessageBox("请选择有效的查询条件", this.cbbCondition);
+                    return null;
+            }
+            return criterion;
+        }
+
         private void btnSearchComplain_Click(object sender, EventArgs e)
         {
-            // A keyword is required only without "我登记的"; a keyword made only of spaces still
-            // passes this check.
-            if (!this.chkMyRegister.Checked)
-            {
-                if (string.IsNullOrEmpty(this.txtKeyword.Text))
-                {
-                    CommonUI.ShowNoticeMessageBox("请输入关键字", this.txtKeyword);
-                    return;
-                }
-            }
+            bool progressShown = false;
             
             try
             {
+                // Any notice about the inputs comes up before the progress indicator, and then
+                // nothing is queried.
+                ComplaintProblemCriterion criterion = this.BuildCriterion();
+                if (criterion == null)
+                {
+                    return;
+                }
+
                 // A null sender marks a programmatic call from SearchData or SearchWaybillNo,
                 // which shows and hides no progress indicator.
-                if (sender != null) ShowProgress("请稍等...");
-                ComplaintProblemCriterion criterion = new ComplaintProblemCriterion();
-                if (this.chkMyRegister.Checked)
-                {
-                    // With "我登记的" ticked, the condition and keyword are ignored and the filter is
-                    // the current login name with TypeCode 1.
-                    criterion.RegisterUserCode = AuthManager.AuthUserInfo.LoginName;
-                    criterion.TypeCode = 1;
-                }
-                else
-                {
-                    // A condition matching none of the three cases leaves the criterion without
-                    // any customer or waybill filter.
-                    FrontComplaintQueryCondition condition = EnumHelper.GetEnumByValue<FrontComplaintQueryCondition>(this.cbbCondition.EditValue);
-                    switch (condition)
-                    {
-                        case FrontComplaintQueryCondition.电话:
-                            criterion.CustomerTel = this.txtKeyword.Text;
-                            break;
-                        case FrontComplaintQueryCondition.客户:
-                            criterion.CustomerName = this.txtKeyword.Text;
-                            break;
-                        case FrontComplaintQueryCondition.运单:
-                            // Whitespace-only input becomes null; otherwise the text is trimmed
-                            // and upper-cased, so " ab12 " becomes "AB12".
-                            criterion.WaybillNo = string.IsNullOrWhiteSpace(this.txtKeyword.Text) ? null : this.txtKeyword.Text.Trim().ToUpper();
-                            break;
-                        default:
-                            break;
-                    }
+                if (sender != null)
+                {
+                    progressShown = true;
+                    ShowProgress("请稍等...");
                 }
 
                 // On failure the exception goes to HandleUIException, and neither the grid nor
@@ -175,7 +202,7 @@
             }
             finally
             {
-                if (sender != null) HideProgress();
+                if (progressShown) HideProgress();
             }
         }
 
@@ -194,8 +221,8 @@
         /// </summary>
         public void SearchWaybillNo(string waybillNo)
         {
-            // Unticks "我登记的" so the keyword branch is used; an empty waybillNo therefore shows the
-            // keyword notice and no query runs.
+            // Unticks "我登记的" so the keyword branch is used; an empty or blank waybillNo therefore
+            // shows the keyword notice and no query runs.
             this.cbbCondition.EditValue = 0;
             this.txtKeyword.Text = waybillNo;
             this.chkMyRegister.Checked = false;
